The engine tests check culture-independent number reading only for input values. The target line in the shared sample uses whole numbers (20, 2, 1), so nothing checks that a decimal threshold or weight such as 0.5 is read as one half under a comma-decimal culture. The build-failure cases cover only a target with too many numbers. A target with too few numbers, or with a word in place of a number, goes unchecked. No test uses a file with Windows line endings, which is how spreadsheet-exported CSV usually arrives. These cases should be pinned down so that reading target lines and CRLF files cannot silently break.

The file builds SDModel instances from CSV text through ModelOn, which writes one shared file, and then checks what buildInputTargets and an SDEngine report. The only culture test, BuildsAndPredictsWithDotNumbersWhateverTheCulture, switches to de-DE and uses "1.5" as an input value. Its target line is "target,T,20,2,1": a threshold of 20 and one weight per input, all whole numbers. So under de-DE the test shows that input values are read with an invariant dot. It says nothing about the threshold or the weights, which are probably parsed by separate code in SDModel.

That gap matters because German culture treats the dot as a group separator. A culture-sensitive parse of "0.5" there would probably not fail. It would quietly give 5, and the build would still report success. A target whose numbers are misread that way changes every prediction without any error.

I add a second de-DE test built around decimals on the target line: "periods,P1\ninput,A,4\ninput,B,2\ntarget,T,2.5,0.5,0.25\n". Read correctly, the prediction for period 0 is 0.5×4 + 0.25×2 = 2 + 0.5 = 2.5. That equals the threshold, so the target counts as met, consistent with the existing "met at exactly 20" behaviour. If the numbers were read with de-DE rules, the weights would probably become 5 and 25 and the threshold 25, giving 5×4 + 25×2 = 70. The getTargetValue assertion of 2.5 would then fail loudly, not pass by accident. All of these values are exact in binary, so the comparison is clean. Next the test sets input B in period 0 to 1.8. The prediction becomes 2 + 0.45 = 2.45, below 2.5, so isTargetMet must turn false. This shows the threshold really is 2.5 and not something smaller.

The new test swaps the culture just as the existing one does. It saves Thread.CurrentThread.CurrentCulture, sets de-DE and restores the saved culture in a finally block. I considered pulling that into a shared helper taking a delegate. With only two users, though, copying the established pattern keeps the tests readable side by side and leaves the existing test untouched.

The failure theory documents its cases in a summary that lists them one by one. Only "periods,A\ninput,X,1\ntarget,T,1,1,2" touches the target line, and it has three numbers for one input, one weight too many. I add the mirror case with one too few, "target,T,1", which has a threshold and no weight for X. I also add a word where the threshold belongs, "target,T,high,1", and a word where the weight belongs, "target,T,1,heavy". The existing "input,X,one" case covers only input values. These target cases check that the same number validation probably applies to threshold and weights. Each of them keeps the periods and input lines valid, so the target line is the only thing that can break the build. The summary has to grow to name the three new cases, or it would misdescribe the theory.

Line endings are the other gap. Every text in the file uses "\n", but a CSV saved by a spreadsheet on Windows ends its lines with "\r\n". If SDModel splits only on '\n', probably every last field keeps a trailing '\r'. The title becomes "Shop\r", the last period name carries the carriage return, and "4\r" or "2\r" may fail to parse, so the build fails. I add a test with "title,Shop\r\nperiods,P1,P2\r\ninput,A,3,4\r\ntarget,T,7,2\r\n". It expects the build to succeed and uiTitle to be exactly "Shop". It expects one input and one target, and predictions of 2×3 = 6 (below 7, not met) and 2×4 = 8 (met). The numbers are placed so that the carriage return would sit on a value that must be parsed and used: the last input value, 4, and the only weight, 2. A reader that tolerated the CR only in names would still be caught.

For the counts I use Assert.Single on model.inputs and model.targets. The existing test already passes these to Assert.Empty, so they are enumerable, and Assert.Single needs nothing more. I avoid assuming a Count property on periods. The two prediction checks already show that two periods exist.

The file's header comment says the tests check that predictions, target checks and build failures follow from the text. I extend it with a sentence saying that text with either line ending must build the same way. A reader of the header then knows CRLF handling is part of what is pinned down.

Nothing existing is loosened or removed. ModelOn, the original culture test and the other facts stay as they are. Every new test goes through ModelOn and the shared test-model.csv, which is safe because parallelization is disabled, as ModelOn's summary notes. The only calls used are ones the file already makes: buildInputTargets, uiTitle, loadModel, getTargetValue, isTargetMet and setInputValue, with the same argument shapes, and the xUnit asserts Equal, True and False, plus Assert.Single, which the file does not yet use.

@@ -2,7 +2,8 @@
  * Builds SDModel instances from CSV text written to disk. It checks that the engine's predictions,
  * target checks and build failures follow from that text. A model reads from its file path, so
  * ModelOn writes the text to one shared file before building. buildInputTargets reports whether
- * the file fit, and loadModel then hands the built model to an SDEngine for queries.
+ * the file fit, and loadModel then hands the built model to an SDEngine for queries. Text saved
+ * with Windows line endings must build exactly as the same text with plain newlines does.
  */
 using System.Globalization;
 using System.IO;
@@ -64,15 +65,48 @@
             }
         }
 
+        [Fact]
+        public void ReadsTargetThresholdAndWeightsWithDotsWhateverTheCulture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Under de-DE a dot separates thousands, so a culture-bound read of 0.5 would not fail
+            // but would quietly give 5.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // The prediction is 0.5×A + 0.25×B = 0.5×4 + 0.25×2 = 2.5, exactly the threshold.
+                SDModel model = ModelOn("periods,P1\ninput,A,4\ninput,B,2\ntarget,T,2.5,0.5,0.25\n");
+                Assert.True(model.buildInputTargets("Label"));
+                SDEngine engine = new SDEngine();
+                engine.loadModel(model);
+
+                Assert.Equal(2.5, engine.getTargetValue(0, 0), 9);
+                Assert.True(engine.isTargetMet(0, 0));
+
+                // Lowering B to 1.8 gives 2 + 0.45 = 2.45, just short of the 2.5 threshold.
+                engine.setInputValue(1, 0, 1.8);
+                Assert.Equal(2.45, engine.getTargetValue(0, 0), 9);
+                Assert.False(engine.isTargetMet(0, 0));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>
         /// The cases break different rules: an unknown line kind, an input with fewer values than
-        /// periods, a target with three numbers for one input, a non-numeric value, and an input
-        /// before any periods line.
+        /// periods, a target with three numbers for one input, a target with only its threshold
+        /// and no weight, a target with a non-numeric threshold, a target with a non-numeric
+        /// weight, a non-numeric value, and an input before any periods line.
         /// </summary>
         [Theory]
         [InlineData("periods,A\nbogus,1")]
         [InlineData("periods,A,B\ninput,X,1")]
         [InlineData("periods,A\ninput,X,1\ntarget,T,1,1,2")]
+        [InlineData("periods,A\ninput,X,1\ntarget,T,1")]
+        [InlineData("periods,A\ninput,X,1\ntarget,T,high,1")]
+        [InlineData("periods,A\ninput,X,1\ntarget,T,1,heavy")]
         [InlineData("periods,A\ninput,X,one")]
         [InlineData("title,T\ninput,X,1")]
         public void FileWithALineThatDoesNotFitFailsToBuild(string text)
@@ -90,6 +124,26 @@
         }
 
         [Fact]
+        public void BuildsFromWindowsLineEndings()
+        {
+            // Every line ends in \r\n, as a spreadsheet export on Windows writes it. A kept \r
+            // would spoil the title and the last number on each line: 4 and the weight 2.
+            SDModel model = ModelOn("title,Shop\r\nperiods,P1,P2\r\ninput,A,3,4\r\ntarget,T,7,2\r\n");
+            Assert.True(model.buildInputTargets("Label"));
+            Assert.Equal("Shop", model.uiTitle);
+            Assert.Single(model.inputs);
+            Assert.Single(model.targets);
+            SDEngine engine = new SDEngine();
+            engine.loadModel(model);
+
+            // 2×3 = 6 falls short of 7; 2×4 = 8 meets it.
+            Assert.Equal(6, engine.getTargetValue(0, 0), 9);
+            Assert.False(engine.isTargetMet(0, 0));
+            Assert.Equal(8, engine.getTargetValue(0, 1), 9);
+            Assert.True(engine.isTargetMet(0, 1));
+        }
+
+        [Fact]
         public void FreshModelBuildsAnEmptyScorecard()
         {
             // No modelFile is set, yet the build succeeds, takes its title from the label argument
